Once a staff member sets off to fetch a plate, the order never looks at that plate again until they arrive. If the holder is emptied, the plate changes state, or somebody else takes a loose plate during the walk, the carrier still makes the whole trip and may end up with something nobody asked for. A plate that is merely moved is not followed either.

The order should keep up with its target while the carrier walks: go to where the plate now is, and be cancelled promptly once the plate it set out for is no longer there to fetch.

The order looks at its target carefully once and then trusts it. IsValid refuses a holder whose GetPlateState is PlateState.None and asks Pathfinding for a route. Initialisation hands the agent the position of the holder or the plate, and its result decides whether the order starts. From then on Execution opens by asking only whether the agent has reached its destination. Nothing in that opening check compares the target with what it was when the carrier set off, so everything that happens during the walk goes unnoticed until the end of it.

That matters because an order makes a promise. The header says the item type the carrier ends up with is fixed from the plate's state when the order is built. KitchenManager also picks GetPlate orders by matching getPlate.state against the state it wants, so whoever asked has a particular kind of plate in mind. If that state changes halfway there, carrying on to pick the plate up breaks the promise, and whatever was planned to follow the pickup probably starts from the wrong item.

I see three things that can go wrong on the way. The state can change, which includes a holder dropping to None because it has been emptied. A loose plate can be taken by someone else. Or the target can still be perfectly good but stand somewhere else. The first two mean the errand is pointless and the member should be free for other work. The third only means the destination is out of date, so cancelling there would throw away an order that can still be carried out.

For the baseline I take the state when the order starts, not when it is constructed. Comparing with the construction-time plate is tempting, but Furnace builds several of these orders with different plates, and I would have to be sure the holder already reports the same state at that moment. Reading state in Initialisation and reading the same property again on each step compares like with like. It also means an order that is started a second time gets a fresh baseline. The limit is that a change between building and starting is still not caught; this work covers the walk only.

For a loose plate, a state comparison says nothing about who holds it. I remember the parent of its transform at the start and treat a different parent as a sign that it has been picked up or put away elsewhere. This rests on the carrier and the holders parenting the plate to themselves, which they probably do but which needs checking. Without this test, following a moved plate would have one staff member chasing another across the kitchen and then taking the plate from their hands. Holders need no such test, since an emptied holder shows up through its state.

For movement I record the position last given to the agent and compare it with the current one. A tolerance of 0.1 units keeps tiny shifts from causing a new path request on every step. Past that, the order asks for a new destination and stays in process for that step, so a reached flag left over from the old destination cannot trigger a pickup. If the agent refuses the new destination, the order is cancelled, in line with the way a refusal already stops it from starting.

Take a holder whose state is PlateState.Empty when the carrier leaves and None two steps later. Under the present lines Execution keeps returning InProcess until the agent arrives, and only then can it find that there is nothing to take. Under the new ones the first step after the change sees None differ from Empty and returns Canceled. Now take a loose plate at (4, 0, 0) that is shifted to (6, 0, 0) with its parent unchanged. Today the carrier still walks to (4, 0, 0). Afterwards the distance of 2 exceeds 0.1 and the agent is sent to (6, 0, 0). A nudge to (4.05, 0, 0) changes nothing.

Looking at the target on every step brings a hazard of its own: a plate destroyed mid-walk would now be touched through its transform long before arrival. So the lost check first asks whether neither holder nor plate is left, and reports the target lost before anything reads state or a position. Since each constructor sets only one of the two, that condition is true exactly when the one that was set is gone.

Three methods now need the target's position, so I give that question a single answer and let IsValid use it too. Its outcome stays the same: an empty holder is refused before any path is sought, and everything else depends on the path. I leave Cancelation empty. A member whose order is cancelled early may drift on towards the old spot until the next order sets a destination, which seems harmless. What I would check is that a plate whose state changed gets a new order from its owner, because the old one now ends in cancellation.

Tests should pin down each outcome separately: a holder emptied mid-walk cancels before arrival, a changed state cancels, a reparented loose plate cancels, and a moved plate with the same parent is reached at its new position. A shift below the tolerance should cause no second SetDestination call. An undisturbed walk should still end in a pickup, and a state change on the very step of arrival should cancel, since the check comes ahead of the arrival test.

@@ -2,7 +2,8 @@
  * An order that sends a staff member with empty hands to pick up a plate, either straight from the
  * scene or from a PlateHolder. Each constructor sets only one of holder or plate, and every step
  * checks holder first. The item type the carrier ends up with is fixed from the plate's state when
- * the order is built.
+ * the order is built. While the carrier walks, the target is watched: a target that moves is followed,
+ * and the order is canceled once the plate is gone, changes state or is taken by someone else.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     }
     public PlateHolder holder { get; private set; }
 
+    // How far the target may drift from the spot the carrier is walking to before a new
+    // destination is set.
+    private const float retargetDistance = 0.1f;
+
+    // What the carrier set off for, taken afresh each time the order starts.
+    private PlateState expectedState;
+    private Transform expectedParent;
+    private Vector3 headedFor;
+
+    private Vector3 TargetPosition
+    {
+        get { return holder != null ? holder.transform.position : plate.transform.position; }
+    }
+
     public GetPlate (PlateHolder holder, Plate plate)
     {
         // Here the plate argument only sets the expected post type. It is not stored, so plate
@@ -41,28 +56,31 @@
 
     protected override bool IsValid(AIBase staffMember)
     {
-        if (holder != null)
-        {
-            // An emptied holder has nothing to hand over, so its left-over order is not taken.
-            return holder.GetPlateState() != PlateState.None && Pathfinding.FindPath(staffMember.transform.position, holder.transform.position) != null;
-        }
+        // An emptied holder has nothing to hand over, so its left-over order is not taken.
+        if (holder != null && holder.GetPlateState() == PlateState.None)
+            return false;
 
-        return Pathfinding.FindPath(staffMember.transform.position, plate.transform.position) != null;
+        return Pathfinding.FindPath(staffMember.transform.position, TargetPosition) != null;
     }
 
     protected override bool Initialisation()
     {
-        if (holder != null)
-        {
-            return staffMember.agent.SetDestination(holder.transform.position);
-        }
+        expectedState = state;
+        expectedParent = holder != null ? null : plate.transform.parent;
 
         // The result of SetDestination decides whether the order starts.
-        return staffMember.agent.SetDestination(plate.transform.position);
+        return HeadForTarget();
     }
 
     protected override ExecutionStatus Execution()
     {
+        // Checked before arrival, so a plate lost on the very last step is not picked up either.
+        if (TargetIsLost())
+            return ExecutionStatus.Canceled;
+
+        if (Vector3.Distance(TargetPosition, headedFor) > retargetDistance)
+            return HeadForTarget() ? ExecutionStatus.InProcess : ExecutionStatus.Canceled;
+
         if (staffMember.agent.HasReachedDestination)
         {
             if (holder != null)
@@ -88,6 +106,26 @@
         }
     }
 
+    private bool HeadForTarget()
+    {
+        headedFor = TargetPosition;
+        return staffMember.agent.SetDestination(headedFor);
+    }
+
+    private bool TargetIsLost()
+    {
+        // Only one of the two is ever set, so this means that the target was destroyed.
+        if (holder == null && plate == null)
+            return true;
+
+        // An emptied holder ends up here too, because its state turns to None.
+        if (state != expectedState)
+            return true;
+
+        // A loose plate under another parent counts as taken by someone else.
+        return holder == null && plate.transform.parent != expectedParent;
+    }
+
     protected override void Cancelation()
     {
 
